The entry cut-in only behaves when it is opened, left to finish appearing, and then closed. If it is closed while pieces are still coming in, they vanish before they have all left. If another character's cut-in is opened over a Boss one, the Boss sub speech stays on screen. Closing must work mid-entrance, and opening over a running cut-in must leave nothing behind. Closing when it is hidden or already leaving should do nothing, and skipping should also restore the layout. The owner must be able to tell whether it is hidden, appearing, shown or leaving, including when the finished callback arrives.

The controller runs in steps: pieces appear, stay, leave and are hidden. Nothing in the class records which step it is in. The only state is controlsCount, which says how many pieces take part, and finishCount, which says how many have reported. Every public method assumes the previous one ran to its natural end, and the trouble begins as soon as one does not.

The clearest case is Stop during an entrance. OnAppear increases finishCount and sets it back to 0 only when the last piece has reported. Stop does not touch the count; it points each control at OnLeave and calls PlayLeave. Whatever the entrance had already counted is therefore carried into the leave.

Take an ordinary cut-in with 3 controls where one piece has appeared when Stop is called. finishCount is 1. The first leave report makes it 2 and the second makes it 3, which equals controlsCount, so OnLeave deactivates all three pieces and raises onFinished while the third is still on its way out. With Boss it can be worse: if three of the four pieces have appeared, the very first leave report brings the count to 4 and the whole cut-in disappears. With the count set to 0 in Stop, the ordinary case goes 1, 2, 3 over three leave reports and the Boss case needs all four.

The second case is Play over a cut-in that is still up. Play starts with ResetSetting, which puts controlsCount at 3. If the earlier run was Boss, four pieces are active, and the new run only drives the first three. The fourth is never told to leave or deactivated. A later Stop walks over three controls as well, so the sub speech stays on screen until some later Boss run happens to close it.

For that I need the old count before the reset destroys it. Play keeps it in a local, and once the new count is settled it hides the controls from the new count up to the old one. Boss followed by an ordinary character gives the range 3 to 4, which is exactly the fourth control. An ordinary character followed by Boss gives 4 to 3, and Boss followed by Boss gives 4 to 4; both are empty, so the loop does nothing.

I could hide every piece at the start of Play instead, which is simpler to state. But that would switch off the pieces the new run is about to switch on again, and the tween components on them probably react to being disabled and enabled. Touching only the surplus pieces keeps the activation of the reused ones as it is now.

Both problems could be patched with a reset in Stop and a hide in Play, without recording any step. That leaves repeated calls open, though. A second Stop while the pieces are leaving restarts PlayLeave on each of them with the reports already counted, so with one report in, only two more are needed to close. A Stop after the cut-in has closed calls PlayLeave on inactive objects. An explicit phase with four values, Hidden, Appearing, Shown and Leaving, answers these cases directly: Stop returns early when hidden or leaving, and otherwise begins a fresh leave.

Ignoring those calls has a consequence worth being plain about: an ignored Stop does not raise onFinished by itself. For a leave in progress that is right, because the running leave raises it when the last piece is out. For a hidden cut-in there is no leave to finish. Before the first Play, controlsCount is 0 and Stop already loops over nothing, so being silent when hidden fits what happens there today.

Making the phase readable also solves something for the owner. onFinished carries no argument and is raised after an entrance, after a leave and after a skip alike, so a handler has to remember for itself what it asked for. I do not want to change the FinishEvent signature, since any assigned handler would stop compiling. A property with a private setter adds the information without touching the delegate, and Hidden being the first enum value means a fresh component starts out correct.

The order of assignments matters for this. OnAppear has to move to Shown before raising onFinished, and OnLeave has to finish hiding, resetting and moving to Hidden before it does. Then a handler can read the phase, and it can also call Stop straight after an entrance or Play straight after a close without being refused or having its new state overwritten.

Skip currently deactivates the controls and raises the callback, but leaves finishCount, controlsCount and the Boss position as they were. After a skipped Boss run the count is still 4 and controls[2] is still at x -200 until the next Play. Skip and the end of a leave mean the same thing for the layout, so I want one closing routine for both: hide the pieces in use, call ResetSetting, become Hidden. Skip keeps raising onFinished every time, including when nothing is on screen, because an owner may rely on it to move on.

Counting goes into one small method that takes the phase a report belongs to. If the controller is no longer in that phase the report is dropped. This covers a piece that still reports after Skip: now, with one report in and two late ones arriving, OnAppear would reach 3 and raise onFinished a second time. Inactive tweens probably do not report at all, but the check is cheap. It cannot distinguish an old report that arrives through a handler Stop has already replaced, so it is worth checking that AppearLeaveTweenPlayControl drops an unfinished entrance when PlayLeave is called.

The zero that OnAppear writes into finishCount becomes unnecessary, since Stop clears the count itself and Play does so through ResetSetting. The comment there credits that line with letting Stop start afresh, so it has to be corrected, and the header should describe closing mid-entrance, the ignored calls and the readable phase. The sprite swapping and the Boss offset need no change.

A test should pin down the interruptions. Stop after one of three entrance reports must keep all pieces active until three leave reports, then raise onFinished once with the phase Hidden. Boss followed by an ordinary Play must leave controls[3] inactive. A second Stop after one leave report must still need exactly two more and must not restart the pieces. Skip during a Boss run must put controls[2] back at x -170 and raise onFinished once. The uninterrupted run deserves a check too: Appearing after Play, Shown when the entrance callback arrives, Leaving after Stop, Hidden at the last callback.

@@ -1,14 +1,26 @@
 /*
  * Runs a character entry cut-in built from several AppearLeaveTweenPlayControl pieces. Play swaps
  * the atlas and sprite sizes, activates the first controlsCount controls (3, or 4 for Boss) and
- * raises onFinished once all of them have appeared. Stop does the same for leaving, then hides the
- * controls and resets the layout. Skip hides them at once and raises onFinished.
+ * raises onFinished once all of them have appeared. Stop does the same for leaving, also in the
+ * middle of an entrance, then hides the controls and resets the layout. Stop does nothing while
+ * the cut-in is hidden or already leaving. Skip hides the controls and resets the layout at once,
+ * then raises onFinished. Phase tells which step the cut-in is in, and is already up to date when
+ * onFinished is raised.
  */
 using UnityEngine;
 
 public class Cutin_EntryCharacterController : MonoBehaviour
 {
 	public delegate void FinishEvent();
+
+	//カットインの進行状態
+	public enum CutinPhase
+	{
+		Hidden,		//非表示
+		Appearing,	//出現中
+		Shown,		//表示中
+		Leaving		//退場中
+	}
 
 	//カットインの画像たち
 	public UISprite cutinNameSprite;
@@ -25,12 +37,18 @@
 	//アニメーションの数えカウント
 	int finishCount;
 
+	//現在の進行状態
+	public CutinPhase Phase { get; private set; }
+
 	//全てのアニメーションが終わった
 	public FinishEvent onFinished;
 
 	//カットインを再生する
 	public void Play(TypeCharacter typeCharacter, UIAtlas atlas)
 	{
+		// Kept from before the reset, to find controls that only the previous play used.
+		int previousCount = this.controlsCount;
+
 		// Resets first so that the count and the controls[2] position from an earlier Boss play do
 		// not carry over.
 		ResetSetting();
@@ -53,6 +71,12 @@
 			this.controls[2].transform.localPosition = pos;
 		}
 
+		// A Boss cut-in that is still on screen has one control more than the others. Controls
+		// that this play does not use are hidden here.
+		HideControls(this.controlsCount, previousCount);
+
+		this.Phase = CutinPhase.Appearing;
+
 		for(int i=0;i<this.controlsCount;i++)
 		{
 			this.controls[i].gameObject.SetActive(true);
@@ -64,6 +88,16 @@
 	//カットインを閉じる
 	public void Stop()
 	{
+		// Nothing to close while hidden, and a leave that is already running is left to finish.
+		if(this.Phase == CutinPhase.Hidden || this.Phase == CutinPhase.Leaving)
+		{
+			return;
+		}
+
+		// An interrupted entrance may have counted some controls already.
+		this.finishCount = 0;
+		this.Phase = CutinPhase.Leaving;
+
 		for(int i=0;i<this.controlsCount;i++)
 		{
 			this.controls[i].onFinished = OnLeave;
@@ -74,10 +108,7 @@
 	//スキップ(アニメーションなしで終了)
 	public void Skip()
 	{
-		for(int i=0;i<this.controlsCount;i++)
-		{
-			this.controls[i].gameObject.SetActive(false);
-		}
+		Close();
 
 		if(this.onFinished != null)
 		{
@@ -98,11 +129,11 @@
 	//カットインの出現終了
 	void OnAppear()
 	{
-		// Counts callbacks from the controls. With 3 controls, onFinished fires on the third, and
-		// the count returns to 0 so Stop starts afresh.
-		if(++this.finishCount == this.controlsCount)
-		{
-			this.finishCount = 0;
+		// Counts callbacks from the controls. With 3 controls, onFinished fires on the third.
+		// Phase changes first so that the callback can read it or call Stop.
+		if(CountFinish(CutinPhase.Appearing))
+		{
+			this.Phase = CutinPhase.Shown;
 
 			if(this.onFinished != null)
 			{
@@ -114,14 +145,9 @@
 	//カットインの退場終了
 	void OnLeave()
 	{
-		if(++this.finishCount == this.controlsCount)
-		{
-			for(int i=0;i<this.controlsCount;i++)
-			{
-				this.controls[i].gameObject.SetActive(false);
-			}
-
-			ResetSetting();
+		if(CountFinish(CutinPhase.Leaving))
+		{
+			Close();
 
 			if(this.onFinished != null)
 			{
@@ -130,6 +156,36 @@
 		}
 	}
 
+	//アニメーションの終了を数える(全て終わったらtrue)
+	bool CountFinish(CutinPhase phase)
+	{
+		// A report that belongs to a phase the cut-in has already left is not counted.
+		if(this.Phase != phase)
+		{
+			return false;
+		}
+
+		return ++this.finishCount == this.controlsCount;
+	}
+
+	//指定範囲の画像を非表示にする(endは含まない)
+	void HideControls(int start, int end)
+	{
+		for(int i=start;i<end;i++)
+		{
+			this.controls[i].gameObject.SetActive(false);
+		}
+	}
+
+	//使用中の画像を全て隠して初期状態に戻す
+	void Close()
+	{
+		// Hides before the reset, because the reset puts controlsCount back to 3.
+		HideControls(0, this.controlsCount);
+		ResetSetting();
+		this.Phase = CutinPhase.Hidden;
+	}
+
 	//表示する画像のデータと表示位置をリセット
 	void ResetSetting()
 	{
